A drone's life has several endings, and only running out of time cleans up properly. If other code switches a live drone off, it goes back to the pool while its slot stays taken and no end event is sent. If only a parent is hidden, the still-living drone is pooled, then pooled again when it dies. Every life should end exactly once: pooled once, slot freed, end event sent, no per-frame event afterwards. Hiding a parent should not end it, and a destroyed drone should only vacate its slot and list place. Moving slots should free the old one, and respawning or killing from spawn/end events should work.

The end of a drone's life is spread over two methods that lean on each other. Die runs the OnDroneDisable hook, takes the drone out of listDroneController, detaches it, and deactivates it. That deactivation fires OnDisable, which does the actual pooling because isInit is still true. Only then does Die free the slot, raise OnDroneEnd and clear isInit. The comment inside Die says outright that clearing the flag earlier would skip the pooling, so the order is load-bearing.

The trouble is that OnDisable cannot tell who caused it. Its only check is isInit, which is true for the whole life, so any deactivation of a live drone puts it in the pool. When other code switches the object off, the drone is stored, but the slot keeps isBeUsing set, the list keeps its entry, OnDroneEnd is not raised and isInit remains true. The pool then offers a drone that the rest of the game still counts as flying.

Hiding a parent is worse. Take a drone with timeToDie at 10 whose parent is hidden with 4 seconds left. Under the present lines OnDisable stores it at once, although its life is still running. If the list goes on being updated, which is probably so, Die comes later. It detaches the drone from the hidden parent, which makes it active again, and then deactivates it. OnDisable fires a second time with isInit still true, so the same drone sits in the pool twice and two later spawns can receive the same object. The present comment promises that a drone is not stored twice, and this is a case where it is.

I want isInit to mean exactly one thing: a life is running. Whoever ends the life clears it early, and everything that follows happens once. So I split the ending into LeavePlay, which runs the hook, removes the drone from the list and clears the flag, and FinishLife, which stores the drone, frees the slot and raises the event. Die calls both with the detaching and deactivating in between. The OnDisable it triggers finds isInit false and returns, and the pooling is an explicit step instead of a side effect.

For a deactivation from elsewhere, OnDisable looks at gameObj.activeSelf. If it is false, the drone itself was switched off, and the two steps run right there. If it is true, only a parent was hidden, the component was disabled or the object is being destroyed, and the method leaves the life alone. In the example above nothing is stored when the parent is hidden, and Die stores the drone once at the end. If the parent comes back before that, the drone simply carries on.

The obvious shortcut is to call Die from OnDisable. I decide against it because Unity refuses to change a parent while that parent is being deactivated, and Die would also call SetActive on an object already in the middle of that transition. The price is that a drone switched off from outside keeps its parent, as it does now. FreezeDroneController overrides Die, and whatever it does there is not reached on this route, which is also the case today; the OnDroneDisable hook does run now, which is the natural place for cleanup.

Destruction needs its own small answer. Today a live drone that is destroyed passes through OnDisable and is stored, leaving a dead reference in the pool. With the activeSelf check it is no longer stored, but its slot and list entry would still be held. OnDestroy therefore removes it from the list and frees the slot. It deliberately raises no end event and runs no hook, because the usual reason for destruction is probably a scene going away, when listeners may already be gone.

The slot itself is also handled loosely. Die writes to positionSlot without a check and never forgets it, so a second call to Die could free a slot that another drone has since taken, and raise OnDroneEnd again. SetParentPos overwrites the field without freeing the slot held before. I put the release in one method that clears isBeUsing and drops the reference, tolerating a drone that holds nothing. Die now returns at once when no life is running, so a repeated call has no effect in the base method.

Freeing the old slot in SetParentPos has a trap, which is two drones trading places. Say A is in slot 1 and B in slot 2. A moves to slot 2, then B moves to slot 1. A plain release on B's move would mark slot 2 free while A sits in it. At present both flags stay true after such a trade, and that must remain so. The release therefore asks whether another drone in the list holds the same slot, and if so only drops the reference. A single move from slot 1 to slot 2 leaves slot 1 marked as used today and free afterwards.

That check depends on the other drone being in listDroneController already. If some spawning code assigns a slot before adding the drone to the list, and does so while another drone is leaving that very slot, the check would miss it. I think that sequence is unlikely, but the spawning code still has to be checked for it.

The events have two ordering faults. The last statement of Die clears isInit after OnDroneEnd, so a listener that reacts by spawning the same drone from the pool has its fresh Init undone a moment later, and the new drone never updates. With the flag cleared before the event, a respawn inside the listener survives. Likewise Init raises OnDroneSpawn before setting isInit. Since Die now ignores a drone without a running life, I set the flag first, so a listener may end a drone right at its spawn.

The per-frame event is the remaining change that a listener can notice. The present comment says OnDroneUpdate is still raised on the frame Die ran, so a display hears of the end and then gets one more reading, say -0.01 out of 10. I check isInit again after UpdateDestroy and return if the life is over, so that reading is no longer sent. Any display that waits for a value at or below zero instead of OnDroneEnd would have to be checked. If a listener has respawned the drone within the end event, isInit is true again and the update describes the new life, which is right.

Removing from the list inside OnDisable means that code switching drones off while walking that list with foreach would now fail on the changed collection. Die already removes from the same list, so the update loop probably copes, but any other loop that deactivates drones deserves a look.

Tests should pin the number of Store calls and OnDroneEnd events per life: one each for Die, for Die called twice, and for a drone switched off from outside, with the slot free every time. A hidden parent should give none until Die, then one. Destroying a live drone should give none, with the slot free and the list entry gone. Beyond that I would cover the single move, the trade of slots, a respawn from within OnDroneEnd, Die from within OnDroneSpawn, and the absence of OnDroneUpdate on the final frame.

@@ -1,9 +1,11 @@
 /*
  * Runs the life of a pooled drone. InitConstant caches components and the pool, and Init, run at
  * each spawn, loads parameters and starts the death timer. UpdateFrame does nothing until Init has
- * run; after that it follows the slot given by SetParentPos, shoots and counts down. When time
- * runs out, Die deactivates the object, whose OnDisable hands it back to its pool, and frees the
- * slot. Spawn, per-frame and end events go to the scene's game-play manager.
+ * run; after that it follows the slot given by SetParentPos, shoots and counts down. A life ends
+ * once: through Die, or through OnDisable when other code switches the object off. Both hand the
+ * drone back to its pool and free the slot. Hiding a parent does not end a life, and a destroyed
+ * drone only gives up its slot and its place in the list. Spawn, per-frame and end events go to
+ * the scene's game-play manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,9 @@
 
     protected float counterToDie;
 
+    // The slot this drone holds now, or null when it holds none.
     DronePositionState positionSlot;
+    // isInit is true exactly while a life is running: set by Init, cleared by whatever ends it.
     protected bool isInit = false, isInitConstant = false;
 
     const float speedFolowwer = 16;
@@ -58,8 +62,9 @@
 
         OnDroneEnable();
         PlaySound();
+        // Set before the event, so that a listener may already end this life.
+        isInit = true;
         scenePlayController.evenGamePlayManager.OnDroneSpawn?.Invoke((IdDrone)id, indexDrone);
-        isInit = true;
     }
 
     public virtual void PlaySound()
@@ -82,14 +87,53 @@
 
     }
 
+    /// <summary>
+    /// Takes the given slot and gives up the one held before, if it is a different one.
+    /// </summary>
     public void SetParentPos(DronePositionState slot)
     {
+        if (positionSlot != slot)
+        {
+            ReleaseSlot();
+        }
         positionSlot = slot;
         slot.isBeUsing = true;
         slot.typeDrone = (IdDrone)id;
         transf.localPosition = Vector3.zero;
     }
 
+    void ReleaseSlot()
+    {
+        if (positionSlot == null)
+        {
+            return;
+        }
+        // When two drones trade places, the other one may have moved in already.
+        if (!IsSlotHeldByOther())
+        {
+            positionSlot.isBeUsing = false;
+        }
+        positionSlot = null;
+    }
+
+    bool IsSlotHeldByOther()
+    {
+        // Null before the first Init, and when the scene is being torn down.
+        if (scenePlayController == null)
+        {
+            return false;
+        }
+        List<BaseDroneController> drones = scenePlayController.listDroneController;
+        for (int i = 0; i < drones.Count; i++)
+        {
+            if (drones[i] != this && drones[i].positionSlot == positionSlot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected virtual void MoveToPlayer()
     {
         if (positionSlot == null)
@@ -110,7 +154,11 @@
         MoveToPlayer();
         Shoot();
         UpdateDestroy();
-        // Still raised on the frame Die ran, with counterToDie at zero or below.
+        // The life may have ended just now; nothing is reported about it after OnDroneEnd.
+        if (!isInit)
+        {
+            return;
+        }
         scenePlayController.evenGamePlayManager.OnDroneUpdate?.Invoke((IdDrone)id, indexDrone, counterToDie, inforParameterDrone.timeToDie);
     }
 
@@ -130,36 +178,76 @@
     }
 
     /// <summary>
-    /// SetParentPos must have run first, because positionSlot is used here without a check.
+    /// Ends the running life. Does nothing when none is running, so a life cannot end twice.
     /// </summary>
     public virtual void Die()
     {
+        if (!isInit)
+        {
+            return;
+        }
+
+        LeavePlay();
+        transf.SetParent(null, false);
+        // Fires OnDisable, which returns at once because LeavePlay has cleared isInit.
+        gameObj.SetActive(false);
+        FinishLife();
+    }
+
+    // First half of every ending: from here on the drone no longer counts as alive.
+    void LeavePlay()
+    {
         OnDroneDisable();
         ScenePlayController.instance.listDroneController.Remove(this);
-        transf.SetParent(null, false);
-        // Deactivating fires OnDisable while isInit is still true, which stores the drone in its
-        // pool; clearing isInit before this line would skip the pooling.
-        gameObj.SetActive(false);
-        positionSlot.isBeUsing = false;
+        isInit = false;
+    }
+
+    // Second half, run once the object is off. The event comes last, because a listener may spawn
+    // this same drone again from the pool.
+    void FinishLife()
+    {
+        poolManager.dicPoolDrones[id].Store(this);
+        ReleaseSlot();
         scenePlayController.evenGamePlayManager.OnDroneEnd?.Invoke((IdDrone)id, indexDrone);
+    }
+
+    public virtual void ResetPosition(int index)
+    {
+
+    }
+
+    private void OnDisable()
+    {
+        // No life is running: the drone was never initialized, or Die is putting it away.
+        if (!isInit)
+        {
+            return;
+        }
+
+        // Its own flag is still on, so only a parent was hidden, this component was disabled or the
+        // object is being destroyed. The life goes on, or OnDestroy cleans up.
+        if (gameObj.activeSelf)
+        {
+            return;
+        }
+
+        // Switched off by other code. Die is no use here: Unity refuses to change the parent or the
+        // active state in the middle of a deactivation.
+        LeavePlay();
+        FinishLife();
+    }
+
+    private void OnDestroy()
+    {
+        if (!isInit)
+        {
+            return;
+        }
+
+        // No pooling of a dead object, and no hook or event, as the scene may be going away.
         isInit = false;
-    }
-
-    public virtual void ResetPosition(int index)
-    {
-
-    }
-
-    private void OnDisable()
-    {
-        // Skips pooling for drones never initialized or already stored by Die, so a drone is not
-        // stored twice.
-        if (!isInit)
-        {
-            return;
-        }
-
-        poolManager.dicPoolDrones[id].Store(this);
+        scenePlayController.listDroneController.Remove(this);
+        ReleaseSlot();
     }
 
     public virtual void OnTriggerEnter2D(Collider2D collision)
